The wall's end-of-level check can request more than one scene change in the same second. If the last brick falls in the second the timer hits zero, the code asks for the main menu and then for the next level. If time runs out with bricks left and no ammo, it asks for the main menu and then for GameOver. The checks also keep running on later seconds while a load is pending. Each tick should settle on exactly one outcome, with a clear priority, and the level should stop counting down once it has ended.

Update runs its checks only when the whole-second value of Time.realtimeSinceStartup changes. On such a tick it decrements timeLeft if Time.timeScale is exactly 1 and refreshes the texts. Then it runs three independent if statements. The first loads "MainMenu" when timeLeft <= 0. The second loads the next scene when childCount is 0. The third loads "GameOver" when at least one child remains and GunController.AmmoCount < 1. None of them returns. The code's own comment admits this: the later checks still run in the same tick, so a later LoadScene call can also be made.

There are two real collisions. The first is a cleared wall in the same tick as the time limit. Take Level-1 with timeLeft at 1 and the last brick destroyed during that second. On the next tick timeLeft becomes 0, and LoadScene("MainMenu") is called. Then childCount is 0 and the scene is "Level-1", so LoadScene("Level-2") is called as well. The second collision is bricks left with the ammo gone on the tick where time runs out. Say timeLeft drops to 0, three bricks remain and AmmoCount is 0. That tick asks for "MainMenu" and then for "GameOver". In both cases two single-mode loads are requested in one frame. Which scene the player lands on is an engine detail, not a decision this controller makes.

The third guard already avoids one collision. The comment above it says that requiring at least one child stops a cleared wall with no ammo from also loading GameOver. So the author already had to patch around the lack of a single decision, and the time-limit check was never given the same treatment.

There is also a repeat problem. A single-mode LoadScene does not swap the scene inside the call; the switch probably lands a frame later. Nothing in Update remembers that a load was requested. If another whole second ticks over before the old scene goes away, the same conditions fire again, timeLeft keeps dropping, and the texts keep changing on a level that is already over.

I want the controller to hold the level's outcome as state. A small private enum, LevelOutcome, with None, Cleared, OutOfAmmo and TimeUp, plus a field outcome that starts at None, does this. Update returns at once when outcome is not None. That ends the countdown, the text refresh and any second LoadScene for this controller. On a tick, after the decrement and setTexts, EvaluateOutcome returns the one outcome for that tick. If it is not None, EndLevel records it and makes the only LoadScene call.

The priority has to be chosen on purpose. Cleared comes first, because a player who knocks down the last brick on the final second has won that level. OutOfAmmo comes second and TimeUp last. This order matches the last request each colliding pair makes today. The cleared check runs after the time check, and the GameOver check runs after it too. So the screen a player most likely sees today is kept, and it is now decided here rather than by the engine. With the two examples, the new code returns Cleared for the Level-1 case and loads only "Level-2". It returns OutOfAmmo for the three-brick case and loads only "GameOver".

Because Cleared is checked first and returns, the OutOfAmmo check no longer needs the childCount > 0 guard. Reaching that check already means at least one child remains. The comment about that guard would become false as written, so it goes, and a comment above EvaluateOutcome states the priority instead. The comment saying a later LoadScene call can also be made goes too, since it is no longer true.

The scene mapping moves into EndLevel. "MainMenu" is the default. OutOfAmmo maps to "GameOver". Cleared maps to "Level-2" only when the active scene is "Level-1". This matches the old branches exactly. The old code had separate "Level-2" and else branches that both loaded "MainMenu", so they fold into the default with no change in behaviour. I keep the scene names as literals, as the file already has them. Making them configurable would be a separate change and could disturb scenes that are already set up.

I considered a smaller fix: a return after each existing LoadScene, or turning the checks into an else-if chain in their current order. Both give the time limit priority over a cleared wall, which reverses what players probably get today and punishes a last-second clear. Neither remembers that the level has ended, so later ticks would still fire. Reordering the if statements inline would fix priority but not repetition, and it would leave the scene mapping tangled with the checks. A named outcome handles both, and it gives a single place to look when the rules change.

Some things stay as they are. The decrement still requires Time.timeScale == 1. While paused, a tick still evaluates outcomes, so a cleared wall or empty ammo still ends the level during a pause, exactly as the unguarded checks did. Start is untouched, and the field initialiser gives each new controller outcome None. setTexts is untouched, so "Bricks: " and "Time left: " read as before. The text is refreshed on the ending tick, before the load. I move last_sec = curr_sec before the evaluation. That is harmless, because once an outcome exists Update returns before comparing seconds. A controller made in code, as the program's setup does with AddComponent, keeps maxTime at 0 and brick_prefab null unless something sets them. Left that way, it would hit both the time and the cleared conditions on its first tick. It now resolves to Cleared alone instead of issuing two loads.

Tests should pin down the collisions. On Level-1, a wall with no children and timeLeft reaching 0 on the same tick should lead to Level-2 and nothing else. Bricks left with zero ammo on the tick time runs out should lead to GameOver. A lone timeout with bricks and ammo left should still lead to MainMenu. Once an outcome is reached, further second ticks should leave the "Time left: " text unchanged, which shows the countdown has stopped.

@@ -3,7 +3,8 @@
  * second, and switches scenes when time runs out, when every brick is gone, or when bricks remain
  * with no ammo left. Bricks destroy themselves after falling, so the child count serves as the
  * bricks-remaining total shown on screen. The countdown only advances while Time.timeScale is
- * exactly 1, so a pause freezes it.
+ * exactly 1, so a pause freezes it. Each tick settles on at most one outcome; once the level has
+ * ended, its scene is loaded a single time and the controller stops counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     int last_sec = 0;
     int curr_sec = 0;
     int timeLeft;
+
+    private enum LevelOutcome
+    {
+        None,
+        Cleared,
+        OutOfAmmo,
+        TimeUp
+    }
+
+    LevelOutcome outcome = LevelOutcome.None;
     
     void Start()
     {
@@ -61,6 +72,10 @@
 
     void Update()
     {
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
         curr_sec = (int)Time.realtimeSinceStartup;
         if (curr_sec != last_sec)
         {
@@ -69,40 +84,50 @@
                 timeLeft--;
             }
             setTexts();
-            // The checks below still run in the same tick, so a later LoadScene call can also be
-            // made.
-            if(timeLeft <= 0)
+            last_sec = curr_sec;
+            LevelOutcome result = EvaluateOutcome();
+            if (result != LevelOutcome.None)
             {
-                SceneManager.LoadScene("MainMenu");
+                EndLevel(result);
             }
-            // No children means every brick has been destroyed; Level-1 leads to Level-2, and any
-            // other scene goes to the main menu.
-            if (this.transform.childCount == 0)
-            {
-                Scene scene = SceneManager.GetActiveScene();
-                if (scene.name == "Level-1")
-                {
-                    SceneManager.LoadScene("Level-2");
-                }
-                else if (scene.name == "Level-2")
-                {
-                    SceneManager.LoadScene("MainMenu");
-                }
-                else
-                {
-                    SceneManager.LoadScene("MainMenu");
-                }
-            }
-            // Requiring at least one child keeps a cleared wall with no ammo from also loading
-            // GameOver.
-            if (this.transform.childCount > 0 && GunController.AmmoCount < 1)
-            {
-                SceneManager.LoadScene("GameOver");
-            }
-            last_sec = curr_sec;
+        }
+    }
 
+    // Picks the single outcome for this tick. A cleared wall wins over the other two, and running
+    // out of ammo with bricks left wins over the time limit.
+    private LevelOutcome EvaluateOutcome()
+    {
+        // No children means every brick has been destroyed.
+        if (this.transform.childCount == 0)
+        {
+            return LevelOutcome.Cleared;
         }
+        if (GunController.AmmoCount < 1)
+        {
+            return LevelOutcome.OutOfAmmo;
+        }
+        if (timeLeft <= 0)
+        {
+            return LevelOutcome.TimeUp;
+        }
+        return LevelOutcome.None;
+    }
 
+    // Records the outcome and loads its scene once. Clearing Level-1 leads to Level-2, clearing
+    // any other scene or running out of time goes to the main menu, and no ammo goes to GameOver.
+    private void EndLevel(LevelOutcome result)
+    {
+        outcome = result;
+        string sceneName = "MainMenu";
+        if (result == LevelOutcome.OutOfAmmo)
+        {
+            sceneName = "GameOver";
+        }
+        else if (result == LevelOutcome.Cleared && SceneManager.GetActiveScene().name == "Level-1")
+        {
+            sceneName = "Level-2";
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     private void setTexts()
